CharaCardDataView only works properly the first time it is filled. When the same card is filled again with another character, the brooch icons of the previous one stay and the new ones pile up beside them. The brooch area stays on even for a character without brooches, and an old background remains behind a character whose rarity has none. Make every fill, whether from InitMaster, InitUser, PanoramaInit or CharaTopPanoramaInit, show only the current character, with its brooch icons laid out by the grid. A first fill, and brooches added afterwards through SetSupportBroochImages, should keep showing the same content as today.

The card is written as if each instance is filled exactly once. Everything it does with brooches and the background is additive: the brooch setters switch the area on and load prefabs under the grid, and the background is loaded when the rarity calls for it. None of these lines has a counterpart that takes the earlier state away. On a freshly loaded prefab that is harmless, but on a card that stays on screen while the selected character changes, the second fill inherits whatever the first one left.

Brooches are the most visible case. Take a card first filled with a character holding brooches 11 and 12, then with one holding only brooch 20. Under the present lines the first fill loads two BroochDataView prefabs and the second loads a third under the same grid, so the card ends up with 11, 12 and 20. After the change the second fill removes the first two before loading, and only 20 remains.

The flag has the same fault. The lines that write hasBrooch are the setters themselves, and a character without brooches never reaches them. If the second character in that example has none, hasBrooch stays true and broochObject stays active, so the card claims brooches it does not have, and ChangeActiveCardFrameDecorations, which relies on that flag, is misled as well. Clearing must therefore reset the flag and the area as well as the icons.

The background fails in the opposite direction. The load sits behind a check that rareId is below 4, with no else branch. A card showing rareId 3 and then rareId 5 loads a background for the first character and does nothing for the second, so the old picture stays behind the new art. With the new lines the second fill finds that a background has been loaded before and disables the texture. A later fill with rareId 2 enables it again and loads the right picture.

I want the clearing at the start of the fills, not inside the individual brooch setters. A setter is skipped exactly when there are no brooches to show, which is when clearing matters most. InitMaster and InitUser therefore call ClearBrooches first, PanoramaInit gets it through InitMaster, and CharaTopPanoramaInit calls it too, because that view loads no brooches of its own and should not keep another fill's.

SetSupportBroochImages is the delicate one. It is public, and the profile panel calls it directly with a list. Making it replace whatever is there would be tempting given its name, but a master fill may already have put gacha brooches on the card, and a direct call today adds to them. I keep it additive and let the next fill do the removal. The order does matter now: icons added before a fill disappear with it. Callers probably fill first, but that is worth checking.

To remove icons I need to know which ones belong to the card. Walking every child of the grid would be shorter, but it would also destroy anything the prefab itself places there. Keeping a list of the loaded BroochDataView instances limits the cleanup to what this class created. All three loading sites then have to go through one method, which is a good reason to fold the repeated load call into LoadBroochIcon.

Destroy in Unity takes effect only at the end of the frame, and that interacts with the grid. If the old icons were still children when UIGrid lays itself out, they could keep their slots and push the new ones aside. So each icon is deactivated, detached from its parent and then destroyed. By the time the new icons are loaded, the grid holds none of the old ones.

Layout also needs a request. A UIGrid arranges its children when it starts, which covers icons loaded right after the card is created but not ones loaded later on a card already on screen. Setting repositionNow each time an icon is loaded asks for a layout on the next update, however many icons arrive. On a first fill the starting layout happens anyway, so I expect no difference there. Icons handed to SetSupportBroochImages at a later moment are laid out as well.

I add a second flag, isBroochAreaFilled, because hasBrooch cannot tell me whether the area was switched on. In SetMstBroochImages the area is activated, while hasBrooch is deliberately false when the current panel is GALLERY_CHARA_DETAIL. Keying the cleanup on hasBrooch would leave the area on in that case. Hiding it unconditionally would change first fills for a prefab whose area starts active, so I hide it only when a fill switched it on.

For the background I disable the UITexture component and leave the game object active. I cannot be sure that nothing else hangs below that object in every prefab, and deactivating it would hide such children too. The isBackgroundLoaded flag keeps the texture untouched until this card has loaded a background itself, so a first fill with rareId 5 behaves as it does now. What should still be checked is that GameImageView does not toggle the texture's enabled state on its own.

Sharing stops where the types stop being obvious. The user and support paths both hold UserBroochData, so AddUserBroochIcon serves both. The master list has items with the same two properties, but probably of a separate type, so that loop only borrows the loading step and still sets the image itself. The user path keeps its present rule that an existing entry turns the area on even when none of its ids resolve, and it still skips every id when the grid is missing.

A test should fill one card twice and look at the result. Brooches 11 and 12 followed by 20 should leave exactly one icon under the grid in the same frame, not merely after the destroyed objects are gone. Brooches followed by none should leave the area inactive, and it should stay inactive after ChangeActiveCardFrameDecorations is called with true. The gallery detail panel deserves its own case, since hasBrooch is false there while the area is on.

For the background, the sequence rareId 3, 5, 2 should give an enabled, a disabled and again an enabled texture, and the same sequence through CharaTopPanoramaInit should match, since both go through SetBackgroundImage. A further case should call SetSupportBroochImages after a fill and confirm that its icons join the existing ones, then fill again and confirm that all of them are gone. The header comment and the one on hasBrooch also need updating, as both describe a flag that is only ever set.

@@ -4,8 +4,11 @@
  * (InitMaster, PanoramaInit) or from a user's character (InitUser), and both paths share
  * SetBaseImages for the art and labels. Awake gathers the image components and the labels to hide
  * while loading, and OnEnable starts a coroutine that waits on those images, which relies on Awake
- * having run first. The hasBrooch flag, set while brooches are added, lets
- * ChangeActiveCardFrameDecorations restore the brooch area only on cards that have one.
+ * having run first. The same card can be filled again with another character: each fill first
+ * takes away the brooches of the previous one, and the background texture is switched off when
+ * the new character has no background. The hasBrooch flag, set while brooches are added and
+ * cleared by the next fill, lets ChangeActiveCardFrameDecorations restore the brooch area only
+ * on cards that have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +29,27 @@
 	private UIGrid broochGrid;
 
 	/// <summary>
-	/// Set by the brooch setters and read only by ChangeActiveCardFrameDecorations.
+	/// Set by ShowBroochArea, cleared by ClearBrooches and read only by
+	/// ChangeActiveCardFrameDecorations.
 	/// </summary>
 	private bool hasBrooch;
+
+	/// <summary>
+	/// True once a brooch setter has switched the brooch area on for the current fill. It differs
+	/// from hasBrooch on the gallery detail panel, where the area is on but does not count.
+	/// </summary>
+	private bool isBroochAreaFilled;
+
+	/// <summary>
+	/// The brooch icons loaded by this card. Only these are destroyed by the next fill, so other
+	/// children of the grid are left alone.
+	/// </summary>
+	private List<BroochDataView> broochIcons = new List<BroochDataView>();
+
+	/// <summary>
+	/// Set once this card has loaded a background. Until then the texture keeps its prefab state.
+	/// </summary>
+	private bool isBackgroundLoaded;
 
 	/// <summary>
 	/// Both arrays start empty and are filled in Awake; loadingHideObjs stays empty unless both
@@ -56,6 +77,9 @@
 
 	public virtual void InitMaster(ViewCharaData viewCharaData)
 	{
+		// The card may still show the brooches of the character it was filled with before.
+		ClearBrooches();
+
 		// Master cards always pass an arousal count of 0 to the frame loader.
 		rarityFrameImageView.LoadCharaCardImage(viewCharaData.MCharaData.rareId, 0, viewCharaData.IsSecret);
 		SetBaseImages(viewCharaData);
@@ -69,6 +93,9 @@
 
 	public void InitUser(UserCharaData userChara)
 	{
+		// The card may still show the brooches of the character it was filled with before.
+		ClearBrooches();
+
 		// The frame variant is 1 only when the arousal count has reached the style's maximum. For
 		// example, a maximum of 3 with a count of 3 gives 1, and a count of 2 gives 0. Characters
 		// above UR compare the UR arousal fields instead.
@@ -112,11 +139,7 @@
 
 		charaImageView.LoadCharaImage(viewCharaData.MCharaData.charaId, viewCharaData.IsSecret);
 
-		// レア４までは背景がある。
-		if (viewCharaData.MCharaData.rareId < 4)
-		{
-			charaBackImageView.LoadCharaCardImage(viewCharaData.MCharaData.rareId, viewCharaData.MCharaData.mainAttributeId, viewCharaData.IsSecret);
-		}
+		SetBackgroundImage(viewCharaData);
 
 		// The name is shown as the first name, a space, then the family name.
 		UtilComponent.SetLabel(lblCharaName, string.Format("{0} {1}", viewCharaData.MCharaData.mstProfile.firstName, viewCharaData.MCharaData.mstProfile.familyName));
@@ -139,8 +162,7 @@
 
 		if (userCharaBroochData != null)
 		{
-			broochObject.SafeActive(true);
-			this.hasBrooch = true;
+			ShowBroochArea(true);
 
 			// Each set brooch unique id is resolved in the user brooch table. Ids that are not
 			// found are skipped, as is every id when the grid is missing. For each brooch found,
@@ -153,11 +175,7 @@
 
 					if (userBroochData != null && broochGrid != null)
 					{
-						var broochId = userBroochData.BroochData.BroochId;
-						var broochCardDataView = PrefabBehaviour.Load<BroochDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_BROOCH_DATA_VIEW, broochGrid.transform, broochId.ToString());
-
-						broochCardDataView.SetBroochImage(broochId, userBroochData.BroochData.EquipLockStatus);
-						broochCardDataView.ViewWillApper();
+						AddUserBroochIcon(userBroochData);
 					}
 				});
 		}
@@ -171,16 +189,13 @@
 			return;
 		}
 
-		broochObject.SafeActive(true);
-		this.hasBrooch = true;
+		// These icons join the ones already on the card. Only the next fill takes them away, so
+		// this has to be called after InitMaster or InitUser, not before.
+		ShowBroochArea(true);
 
 		foreach (var item in broochApiDataList)
 		{
-			var broochId = item.BroochData.BroochId;
-			var broochCardDataView = PrefabBehaviour.Load<BroochDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_BROOCH_DATA_VIEW, broochGrid.transform, broochId.ToString());
-
-			broochCardDataView.SetBroochImage(broochId, item.BroochData.EquipLockStatus);
-			broochCardDataView.ViewWillApper();
+			AddUserBroochIcon(item);
 		}
 	}
 
@@ -191,16 +206,100 @@
 			return;
 		}
 
-		broochObject.SafeActive(true);
 		// キャラカードの詳細画面ではブローチを表示しないため、キャラ詳細画面以外ならば、ブローチをつけている扱いにする。
-		this.hasBrooch = AppMgrs.page.CurrentPanelId != APP_DEFINE.PANEL_ID.GALLERY_CHARA_DETAIL;
+		ShowBroochArea(AppMgrs.page.CurrentPanelId != APP_DEFINE.PANEL_ID.GALLERY_CHARA_DETAIL);
 
 		foreach (var item in mstCharaData.additionalGachaBrooch)
 		{
-			var broochCardDataView = PrefabBehaviour.Load<BroochDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_BROOCH_DATA_VIEW, broochGrid.transform, item.BroochId.ToString());
+			var broochCardDataView = LoadBroochIcon(item.BroochId.ToString());
 
 			broochCardDataView.SetBroochImage(item.BroochId, item.EquipLockStatus);
 			broochCardDataView.ViewWillApper();
+		}
+	}
+
+	/// <summary>
+	/// Switches the brooch area on for the current fill.
+	/// </summary>
+	/// <param name="countsAsBrooch">Whether ChangeActiveCardFrameDecorations may restore the area.</param>
+	private void ShowBroochArea(bool countsAsBrooch)
+	{
+		broochObject.SafeActive(true);
+		this.hasBrooch = countsAsBrooch;
+		this.isBroochAreaFilled = true;
+	}
+
+	/// <summary>
+	/// Takes away the brooch icons and the brooch area left by the previous fill.
+	/// </summary>
+	private void ClearBrooches()
+	{
+		this.hasBrooch = false;
+
+		// An area that no fill has switched on keeps its prefab state.
+		if (isBroochAreaFilled)
+		{
+			broochObject.SafeActive(false);
+			this.isBroochAreaFilled = false;
+		}
+
+		foreach (var broochIcon in broochIcons)
+		{
+			if (broochIcon == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the icon is detached first.
+			// Otherwise the grid could still reserve a slot for it.
+			broochIcon.gameObject.SetActive(false);
+			broochIcon.transform.parent = null;
+			Destroy(broochIcon.gameObject);
+		}
+
+		broochIcons.Clear();
+	}
+
+	private void AddUserBroochIcon(UserBroochData userBroochData)
+	{
+		var broochId = userBroochData.BroochData.BroochId;
+		var broochCardDataView = LoadBroochIcon(broochId.ToString());
+
+		broochCardDataView.SetBroochImage(broochId, userBroochData.BroochData.EquipLockStatus);
+		broochCardDataView.ViewWillApper();
+	}
+
+	/// <summary>
+	/// Loads one icon under the grid and remembers it for ClearBrooches. Callers check the grid.
+	/// </summary>
+	private BroochDataView LoadBroochIcon(string iconName)
+	{
+		var broochIcon = PrefabBehaviour.Load<BroochDataView>(PREFAB_PATH.PARTS.CHARA.CHARA_BROOCH_DATA_VIEW, broochGrid.transform, iconName);
+		broochIcons.Add(broochIcon);
+
+		// The grid lays out its children by itself only when it starts, so icons loaded on a card
+		// that is already on screen need a new layout.
+		broochGrid.repositionNow = true;
+
+		return broochIcon;
+	}
+
+	private void SetBackgroundImage(ViewCharaData viewCharaData)
+	{
+		// レア４までは背景がある。
+		var hasBackground = viewCharaData.MCharaData.rareId < 4;
+
+		// A background loaded by an earlier fill must not stay behind a character without one.
+		// Only the texture component is switched, so its width stays readable for PanoramaInit.
+		if (isBackgroundLoaded)
+		{
+			charaBackImageView.GetComponent<UITexture>().enabled = hasBackground;
+		}
+
+		if (hasBackground)
+		{
+			charaBackImageView.LoadCharaCardImage(viewCharaData.MCharaData.rareId, viewCharaData.MCharaData.mainAttributeId, viewCharaData.IsSecret);
+			this.isBackgroundLoaded = true;
 		}
 	}
 
@@ -237,11 +336,9 @@
 
 		UtilComponent.SetActive(secretObj, viewCharaData.IsSecret);
 
-		// レア４までは背景がある。
-		if (viewCharaData.MCharaData.rareId < 4)
-		{
-			charaBackImageView.LoadCharaCardImage(viewCharaData.MCharaData.rareId, viewCharaData.MCharaData.mainAttributeId, viewCharaData.IsSecret);
-		}
+		// No brooches are loaded here, so those of an earlier fill are only taken away.
+		ClearBrooches();
+		SetBackgroundImage(viewCharaData);
 	}
 
 	/// <summary>
